A duration logged through DurationLogger always covers everything between creating the logger and disposing it. When the measured operation contains a stretch that is not its own work, such as waiting on a user or another system, that wait is reported as part of the operation and the metric misleads.

Callers should be able to leave chosen stretches out of the logged figure, still with one metric per logger. Timing must carry on even if the excluded work throws. Excluded stretches may overlap, and one still open when the logger is disposed stays excluded. Code that excludes nothing must log as it does today.

The class is a thin wrapper around one Stopwatch. The constructor creates and starts it, and Dispose stops it and hands ElapsedMilliseconds to LogTimerAsLongAsync. Nothing in between touches the watch, and the field comment says so outright: it runs from construction until Dispose. The field is private, so a caller who knows that part of the interval should not count has no way to express it.

The cost shows up with simple numbers. Say an operation works for 500 ms, waits 2000 ms for something unrelated, then works for another 300 ms. Today the collector receives about 2800. The only way around that is two loggers, one per working stretch, but then two metrics of roughly 500 and 300 arrive, and any count or average for that bucket is wrong in a different way. What the caller wants is a single value near 800.

Stopwatch already accumulates across Stop and Start, so the arithmetic comes for free: stopping it at the beginning of the wait and starting it at the end gives 800 without any subtraction of my own. The real decision is the shape of the public member. A bare pair of pause and resume methods would be the smallest thing, but if the excluded work throws, the resume call is skipped unless every caller writes a finally block, and the rest of the operation silently goes unmeasured. This class is itself built to be disposed, so a Pause method that returns an IDisposable fits the way it is already used: a using block inside the measured operation, with timing restored on every exit path.

Overlap needs care. Suppose an outer pause opens at 100 ms, a helper opens its own at 200 and closes it at 400, the outer one closes at 600, and the logger is disposed at 700. The present code reports 700, since nothing can be left out. If closing any scope simply restarted the watch, it would run from 400 onward and report 400, counting 200 ms that the outer caller asked to exclude. A counter of open pauses, with the watch restarted only when it falls to zero, gives 200, which is the right answer. For the same reason a scope must count only once: disposing it twice is legal for an IDisposable, and a second decrement would end someone else's pause early. The scope therefore drops its reference to the logger after the first Dispose.

The other case is the order of disposal. If the logger is disposed while a pause is open, the watch is already stopped, Stop has no further effect, and the value sent leaves out the open stretch, as wanted. The trouble comes afterwards: closing that leftover scope would bring the counter to zero and start the watch again. Today a second Dispose sends the same duration, because a stopped watch stays stopped, and I want that to remain true. A flag set in Dispose, checked before any restart, keeps the figure final. It also makes a pause opened after disposal harmless.

Callers that never pause see no difference. The counter stays at zero, the watch runs from the constructor to Dispose as before, and the arguments to LogTimerAsLongAsync are untouched. The LogDuration extension methods return DurationLogger rather than IDisposable, so the new method is directly reachable from the variable in a using statement, and neither those methods nor the constructors need another parameter.

I am not making the counter safe for simultaneous use from several threads. Stopwatch gives no such guarantee for Start and Stop either, and it is not obvious what a pause on one thread should mean while another is still working. A single flow of async code that hops threads between awaits is fine, because the calls still happen one after another. The doc comment on Pause says this, so nobody has to infer it.

Two existing comments need attention. The one on the stopwatch field becomes false as soon as pauses exist, so it has to mention the exception. The class summary should point to the new method as well, since that is where someone puzzled by an inflated metric would probably look first. The remark in Dispose about leaving out the time spent sending still holds.

Tests can use a fake IMetricsManager that records the value passed to LogTimerAsLongAsync. They should pin down that a long sleep inside a pause is missing from the value, that time after the pause is counted even when the paused block throws, that closing an inner pause does not end an outer one, and that disposing a scope twice changes nothing. One more should dispose the logger with a pause open, close the pause, wait, dispose the logger again and expect two equal values. Since real time is involved, the bounds should be generous, with the excluded sleep much longer than the counted one.

@@ -7,14 +7,17 @@
 namespace Relativity.Telemetry.Services.Metrics
 {
 	/// <summary>
-	/// Collects <see cref="Stopwatch"/> metrics from <see cref="IMetricsManager"/> collector
+	/// Collects <see cref="Stopwatch"/> metrics from <see cref="IMetricsManager"/> collector.
+	/// Time spent inside a <see cref="Pause"/> scope is left out of the logged duration.
 	/// </summary>
 	public class DurationLogger : IDisposable
 	{
 		/// <summary>
-		/// Stopwatch running from construction until Dispose.
+		/// Stopwatch running from construction until Dispose, except while a pause is open.
 		/// </summary>
 		private Stopwatch _sw;
+		private int _openPauses;
+		private bool _completed;
 
 		private IMetricsManager _collector;
 
@@ -63,6 +66,29 @@
 			_sw.Start();
 		}
 
+		/// <summary>
+		/// Leaves time out of the logged duration until the returned scope is disposed.
+		/// Pauses may overlap: timing continues once all of them are closed.
+		/// Not meant to be called from several threads at once.
+		/// </summary>
+		public IDisposable Pause()
+		{
+			_sw.Stop();
+			_openPauses++;
+			return new PauseScope(this);
+		}
+
+		private void Resume()
+		{
+			_openPauses--;
+
+			// A pause closed after Dispose must not change the figure already logged.
+			if (_openPauses == 0 && !_completed)
+			{
+				_sw.Start();
+			}
+		}
+
 
 		/// <summary>
 		/// Stops the measurement interval and logs the metric as a long value
@@ -71,6 +97,7 @@
 		{
 			// Stopped before the call so the logged figure excludes time spent sending it.
 			_sw.Stop();
+			_completed = true;
 
 			// Dispose blocks until the collector call finishes, and exceptions from that call
 			// surface from Dispose. Task.Run keeps the await off the caller's synchronization
@@ -80,5 +107,27 @@
 					 await _collector.LogTimerAsLongAsync(_bucket, _workspaceGuid, _clientDomainGuid, _workflowID, _sw.ElapsedMilliseconds))
 					.ConfigureAwait(false).GetAwaiter().GetResult();
 		}
+
+		/// <summary>
+		/// One open pause. Only the first Dispose closes it.
+		/// </summary>
+		private sealed class PauseScope : IDisposable
+		{
+			private DurationLogger _owner;
+
+			public PauseScope(DurationLogger owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner != null)
+				{
+					_owner.Resume();
+					_owner = null;
+				}
+			}
+		}
 	}
 }
